The answer isValidDuLieuTK gives depends on what colour the tabs happen to be, and it can be wrong. A caller entry of level 0 for a tab wipes out an error the form found there itself, so a declaration with bad rows passes. When the declaration has no second sheet, a pink left on that tab by an earlier check still blocks it. Each tab should show the more severe of the form's own finding and the caller's level for the present run, and the answer should follow from that. Yellow must still not block.

isValidDuLieuTK uses the tab strip as its working memory. It runs Validate_0 and Validate_1, which paint tabs 0 and 1, then walks the caller's levelWarning entries and repaints on top, and finally asks whether TabStrip[0] or TabStrip[1] is pink. The colour is both what the user sees and the only record of what was found, so whatever paints last, or fails to paint at all, decides the answer.

The first consequence is in the last branch of the loop. Any level that is neither 1 nor 2 sets the tab to white, whatever it was before. For a caller, level 0 most naturally means "my checks have nothing to say about this tab", and that is probably how it is filled. The loop reads it as "this tab is clean", which also overrules what the form has just found by itself.

Take a second sheet with one failing row. Validate_1 ends with levelWarning at 2 and paints tab 1 pink. With an entry {1: 0}, the loop reaches the third branch, tab 1 turns white, the final test sees no pink, and the method returns true. The failing row is still there, and the declaration is reported as valid. With an entry {1: 1} the same sheet returns false, because a warning only paints a white tab. So a caller reporting a warning gets the right answer, and one reporting nothing gets the wrong one.

The second consequence concerns a declaration without a second sheet. Validate_1 takes sInfo from SheetInfos[1] and reads its Tables, so a null there throws, the catch logs it, and the colouring at the end never runs. Tab 1 keeps whatever colour it had. If an earlier check left it pink and the caller passes nothing that resets tab 1, the final test finds that pink and returns false, for a sheet that no longer belongs to the declaration.

Both have the same cause, so I want one fix for both: work the levels out as numbers first, and let the colours only display them. For every tab I keep one level, starting from the form's own finding and raised by the caller's entry when that is higher. The tabs are painted once from the finished numbers, and the answer is read from the same numbers. Nothing is read back from BackColor any more.

The smaller repair would be to drop the white branch from the loop. That cures the first case but not the second, and it creates a new one. Only tabs 0 and 1 are reset by the Validate methods, so any other tab a caller names would never get back to white. Swapping the order, with the loop first and the Validate calls after it, is worse: the form's own painting would then erase the caller's errors on the first two tabs. As long as colour is the state, some order loses something.

To get numbers, the checks have to hand back a level instead of only painting. I keep Validate_0 and Validate_1 public, void and with their present parameters, because the host probably calls methods of this class by such names. Each becomes a thin step that asks a private GetLevelWarning_0 or GetLevelWarning_1 for the level and passes it to a shared SetTabLevel. isValidDuLieuTK calls the two private methods directly, so the checks run once per validation. GetLevelWarning_0 simply returns 0, which matches Validate_0 today, where levelWarning is fixed at 0; it exists so that a future rule for the main form reaches both callers.

For the missing second sheet, GetLevelWarning_1 returns 0 before it reads any caption. No appendix means no finding of the form's own, and tab 1 goes white unless the caller raises it. This also stops an exception being logged for what is an ordinary shape of declaration. A caller who passes {1: 2} still blocks even then, which I leave alone: the form has no grounds to discard an error it was handed.

Other failures inside the row checks need a decision too. Today they are logged and the old colour stays. Letting them escape to the outer catch would make isValidDuLieuTK return false for problems it now only logs, which is a bigger change than I want. So GetLevelWarning_1 keeps its own catch, with levelWarning declared outside the try, and returns the level reached so far. If a bad row was already found, the error stands; if not, the level is 0. The log entry will carry the name of the new method rather than Validate_1, which seems a fair price.

Caller levels outside 1 and 2 need the same care. Today a 3 or a -1 lands in the white branch along with 0. A plain maximum would let 3 beat a real error of 2 and then miss the test for 2, so I turn everything except 1 and 2 into 0 before comparing. Such values keep meaning "no finding"; they just lose the power to erase one.

Running the earlier inputs through the new rules, a failing row gives tab 1 a starting level of 2. The entry {1: 0} is not higher, so the level stays 2, the tab is pink and the result is false. The entry {1: 1} gives the same. With no failing row, {1: 1} raises the level from 0 to 1, the tab turns yellow and the method returns true, since only 2 on tab 0 or 1 blocks. With no second sheet, an empty levelWarning and a leftover pink, the level is 0, the tab turns white and the result is true.

Tabs beyond the first two behave slightly differently, and callers may notice. They have no finding of the form's own, so their colour is now just the caller's level. Today a level 1 on such a tab does nothing unless the tab is exactly white, so an old pink survives, and a tab that was never painted probably ignores the warning too. After the change it turns yellow. These tabs still do not affect the answer, because the final test looks only at 0 and 1.

The existing failure paths are meant to hold. A null levelWarning still throws at the foreach and ends in the outer catch with false. An index with no tab behind it still throws when SetTabLevel reaches TabStrip, again giving false. By then tabs 0 and 1 are normally already painted, as they were put into the collection first, but the result does not depend on that order.

A test should pin the pairs where the two sources disagree: a failing row with caller levels 0, 1 and 2, and a clean sheet with the same three, checking both the colour of tab 1 and the return value. It should then start from a pink tab 1 with a null second sheet info and an empty dictionary and expect white and true. Calling Validate_1 alone on a failing sheet should still leave the tab pink, because that entry point must keep working without isValidDuLieuTK around it. The comments that describe the old merging, at the top and inside these methods, have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * info, which Refresh_1 later reads because it receives no declaration argument, so AutoBindData_0
  * must run first. Cell-change handlers on either sheet copy a total across sheets and call
  * TongTheoTungTinh, whose iCol argument chooses between a full regroup, a column recalculation or
- * a reindex only. isValidDuLieuTK runs both Validate methods, which reset the tab colours, and
- * then merges caller-supplied warning levels into them. The snapshot list _listRowAndKeyOld is
+ * a reindex only. isValidDuLieuTK works out one level per tab, the higher of the form's own
+ * finding and the caller-supplied one, then colours the tabs and answers from those levels; the
+ * colours are never read back. The snapshot list _listRowAndKeyOld is
  * filled by UpdateChoTongTheoTinhDuLieuCu_Pl01_1 and emptied by ClearData_1 and Refresh_1.
  */
 using FarPoint.Win.Spread;
@@ -325,40 +326,47 @@
         /// <param name="ToKhaiInfo"></param>
         /// <param name="TTinChung"></param>
         /// <param name="PeriodInfo"></param>
-        /// <returns></returns>
+        /// <param name="levelWarning">
+        /// Caller findings by tab index: 2 is an error, 1 a warning, anything else no finding.
+        /// An entry can raise the level of a tab but never lower what the form found itself.
+        /// </param>
+        /// <returns>
+        /// False when tab 0 or tab 1 ends at level 2, or when the check itself fails.
+        /// </returns>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
             try
             {
-                // Order matters. Each Validate call resets its tab colour from scratch, and only
-                // afterwards are the levelWarning entries merged on top. Running the loop first
-                // would let the validations overwrite its colours.
-                Validate_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo);
-                Validate_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo);
+                // The form's own findings come first. Tabs 0 and 1 always get an entry, so both
+                // are repainted on every run and no colour survives from an earlier one.
+                Dictionary<int, int> tabLevels = new Dictionary<int, int>();
+                tabLevels.Add(0, GetLevelWarning_0(winFpSpread, ToKhaiInfo));
+                tabLevels.Add(1, GetLevelWarning_1(winFpSpread, ToKhaiInfo));
 
                 //Bổ sung chỉ ra các tab lỗi
-                int SheetIndex, iLevel;
-                // Worked case: Validate_1 marks tab 1 pink. An entry {1: 1} leaves it pink,
-                // because level 1 only changes white tabs, so the method returns false. An entry
-                // {1: 0} resets it to white, and the method returns true.
+                // Worked case: a bad row puts tab 1 at level 2. Neither an entry {1: 0} nor an
+                // entry {1: 1} lowers it, so the method returns false. With no bad row, {1: 1}
+                // gives a yellow tab and true, and {1: 2} gives a pink tab and false.
                 foreach (var item in levelWarning)
                 {
-                    SheetIndex = item.Key;
-                    iLevel = item.Value;
-                    // Tab colours act as the running error state. Pink means level 2 and yellow
-                    // means level 1. A level-1 entry only turns the tab yellow if the tab is still
-                    // white, so it never downgrades a pink tab. A tab already coloured keeps its
-                    // colour for levels 1 and 2; any other level resets the tab to white.
-                    if (iLevel == 2 && winFpSpread.TabStrip[SheetIndex].BackColor != Color.Pink)
-                        winFpSpread.TabStrip[SheetIndex].BackColor = Color.Pink;
-                    else if (iLevel == 1 && winFpSpread.TabStrip[SheetIndex].BackColor == Color.White)
-                        winFpSpread.TabStrip[SheetIndex].BackColor = Color.Yellow;
-                    else if (iLevel != 1 && iLevel != 2)
-                        winFpSpread.TabStrip[SheetIndex].BackColor = Color.White;
+                    int SheetIndex = item.Key;
+                    // Only 1 and 2 are findings. Any other value counts as 0, so that it can
+                    // neither hide an error nor outrank one.
+                    int iLevel = (item.Value == 1 || item.Value == 2) ? item.Value : 0;
+                    int iCurrent;
+
+                    if (!tabLevels.TryGetValue(SheetIndex, out iCurrent) || iLevel > iCurrent)
+                        tabLevels[SheetIndex] = iLevel;
+                }
+
+                // The colours only display the finished levels.
+                foreach (var item in tabLevels)
+                {
+                    SetTabLevel(winFpSpread, item.Key, item.Value);
                 }
 
                 //Nếu đủ lỗi thì return false
-                if (winFpSpread.TabStrip[0].BackColor == Color.Pink || winFpSpread.TabStrip[1].BackColor == Color.Pink)
+                if (tabLevels[0] == 2 || tabLevels[1] == 2)
                     return false;
 
                 // Yellow tabs do not block, so warnings alone still return true. Any exception,
@@ -381,20 +389,11 @@
         /// <param name="PeriodInfo"></param>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
-            // levelWarning is fixed at 0 here, so this method always resets tab 0 to white before
-            // isValidDuLieuTK applies the caller's levels.
-            try
-            {
-                SheetView sView = winFpSpread.Sheets[0];
-                HTKKCMCSheetInfo sInfo = ToKhaiInfo.SheetInfos[0];
-                int levelWarning = 0;
-
-                if (levelWarning == 2)
-                    winFpSpread.TabStrip[0].BackColor = Color.Pink;
-                else if (levelWarning == 1)
-                    winFpSpread.TabStrip[0].BackColor = Color.Yellow;
-                else
-                    winFpSpread.TabStrip[0].BackColor = Color.White;
+            // Colours tab 0 from the form's own finding only. The caller's levels are merged in
+            // isValidDuLieuTK.
+            try
+            {
+                SetTabLevel(winFpSpread, 0, GetLevelWarning_0(winFpSpread, ToKhaiInfo));
             }
             catch (Exception ex)
             {
@@ -411,8 +410,36 @@
         /// <param name="PeriodInfo"></param>
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
-            try
-            {
+            // Colours tab 1 from the form's own finding only. The caller's levels are merged in
+            // isValidDuLieuTK.
+            try
+            {
+                SetTabLevel(winFpSpread, 1, GetLevelWarning_1(winFpSpread, ToKhaiInfo));
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of table 0 on sheet 1, marks the failing cells and returns the level
+        /// found: 2 when any row failed, otherwise 0. It does not touch the tab colours.
+        /// </summary>
+        /// <param name="winFpSpread"></param>
+        /// <param name="ToKhaiInfo"></param>
+        /// <returns></returns>
+        private int GetLevelWarning_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            // Declared outside the try so that an error found before an exception is kept.
+            int levelWarning = 0;
+
+            try
+            {
+                // A declaration without the second sheet has no rows to check.
+                if (ToKhaiInfo.SheetInfos[1] == null)
+                    return levelWarning;
+
                 // Captions are read from the last sheet at fixed zero-based rows in column E.
                 // nameColTitle1 (row 21) labels errors on "01" rows, and nameColTitle2 (row 20)
                 // labels errors on "02" rows.
@@ -423,11 +450,8 @@
 
                 SheetView sView = winFpSpread.Sheets[1];
                 HTKKCMCSheetInfo sInfo = ToKhaiInfo.SheetInfos[1];
-                int levelWarning = 0;
                 int r, iRow;
 
-                // A null second sheet info throws here. The catch logs it, and tab 1 keeps
-                // whatever colour it had.
                 HTKKCMCTableInfo table = sInfo.Tables[0];
 
                 // DataLocationTemplateRowStart is one-based, hence the -1 on every Cells access.
@@ -485,19 +509,44 @@
                     }
                 }
 
-                // This loop only ever sets levelWarning to 2, so tab 1 ends pink when any row
-                // failed and white otherwise.
-                if (levelWarning == 2)
-                    winFpSpread.TabStrip[1].BackColor = Color.Pink;
-                else if (levelWarning == 1)
-                    winFpSpread.TabStrip[1].BackColor = Color.Yellow;
-                else
-                    winFpSpread.TabStrip[1].BackColor = Color.White;
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
-            }
+                // This loop only ever sets levelWarning to 2, so the result is 2 when any row
+                // failed and 0 otherwise.
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+
+            return levelWarning;
+        }
+
+        /// <summary>
+        /// The main form has no rule of its own yet, so its level is always 0. A rule written here
+        /// reaches both Validate_0 and isValidDuLieuTK.
+        /// </summary>
+        /// <param name="winFpSpread"></param>
+        /// <param name="ToKhaiInfo"></param>
+        /// <returns></returns>
+        private int GetLevelWarning_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a level as a tab colour: 2 is pink, 1 is yellow and anything else is white. The
+        /// previous colour plays no part.
+        /// </summary>
+        /// <param name="winFpSpread"></param>
+        /// <param name="SheetIndex"></param>
+        /// <param name="iLevel"></param>
+        private void SetTabLevel(FpSpread winFpSpread, int SheetIndex, int iLevel)
+        {
+            if (iLevel == 2)
+                winFpSpread.TabStrip[SheetIndex].BackColor = Color.Pink;
+            else if (iLevel == 1)
+                winFpSpread.TabStrip[SheetIndex].BackColor = Color.Yellow;
+            else
+                winFpSpread.TabStrip[SheetIndex].BackColor = Color.White;
         }
 
         /// <summary>
